Project config upload and clear are looser than the other write actions on projects. Update and delete confirm the project exists first and answer with that lookup's error, but upload and clear go straight to the service for any non-empty id. Upload also takes a file of any size and buffers all of it in memory. It accepts an empty or blank file and stores it as the config. Both actions should confirm the project exists and refuse empty, blank or oversized uploads with clear validation errors. Their possible responses should be declared the way the other actions declare theirs.

The config upload action checks the route id and the presence of the form file. It then verifies the token session and copies the entire uploaded file into a MemoryStream. It reads that stream back as text with a StreamReader and passes the string to CreateOrUpdateProjectConfigAsync. The comment above that call states the gap openly: nothing here checks the text's format or whether it is empty. The clear action is simpler still. Its summary says that, unlike update and delete, it makes no existence lookup, and it calls ClearProjectConfigAsync right after the session check.

Compare Put and Delete. Both call GetProjectAsync first, and if that result is not a success they return ErrorResult with the lookup's ErrorMessage unchanged. The caller therefore gets the same "project not found" answer whether they read, update or delete a missing project. For the config actions the answer for a missing project depends on whatever the two config service methods happen to do. That may be a different message, a silent no-op, or, for an upsert like CreateOrUpdateProjectConfigAsync, possibly an orphaned config row. I would rather the controller decide this consistently than rely on each service method.

The upload has a resource problem too. The MemoryStream grows to whatever the client sends, and the decoded string then roughly doubles that cost. A config text has no business being megabytes long. IFormFile exposes Length, which comes from the multipart section, so the controller can refuse an oversized file before CopyToAsync touches it. I will set the limit at 1 MiB, held in a private const int named MaxConfigFileBytes. It is an int and not a long because the existing FieldMaxLength calls pass an int literal as the limit, and the parameter is probably typed int. A long argument might not compile.

Empty content is the other gap. A zero-length file currently reaches the service as an empty string and overwrites the stored config with nothing. The same goes for a file holding only whitespace or line breaks, and for a file holding only a UTF-8 byte order mark, which StreamReader strips. There is already a dedicated ClearConfig action for removing a config, so letting an upload clear it by accident gives no benefit. I will reject a zero-length file together with the other field checks, before the session check. That matches how every action here orders its validation. The blank-content check can only run after the text is decoded, so it goes right after ReadToEndAsync and uses string.IsNullOrWhiteSpace on the decoded body.

For the error objects I reuse the two resources the file already calls. FieldRequired covers a missing or empty value, and FieldMaxLength covers an over-long one. Each existing check passes its own code string so the responses can be told apart. The required checks use codes 1355 to 1366 and the max-length checks 1618 to 1623. I continue those sequences: "1367" for a zero-length file, "1368" for content that is blank after decoding, and "1624" for a file over the byte limit. All three name the file field via nameof(file). The max-length message probably speaks of a length without units. The limit is in bytes, so I note that in the doc comment. I don't invent a new resource method the resource interface may lack.

I considered strict decoding as well, with a UTF8Encoding that throws on invalid bytes. It would surface binary uploads. But the exception would fall into the generic catch and come back as GenericError. I have no format-error resource to answer with. Strict decoding would also change how existing Latin-1-ish files decode. I leave decoding as it is and keep the comment accurate about that.

For the existence check I copy the Put and Delete pattern exactly. I call GetProjectAsync with the route id and, on failure, return ErrorResult with the lookup's ErrorMessage. In the upload it sits after the session check and before the stream is created, so a missing project costs no buffering. In ClearConfig it sits right before ClearProjectConfigAsync. I could have extracted a shared helper for Put, Delete and the two config actions. But that would touch actions whose behaviour is already right, and the four-line inline pattern is how this file does it.

Neither config action carries ProducesResponseType attributes today, while every other action does. With the new checks their failure bodies are ErrorMessage objects from ErrorResult, the same as elsewhere. I declare a void 200, an ErrorMessage 400 and an ErrorMessage 404, following the by-id Get that also reports lookup failures. Whether a missing project really maps to 404 depends on what ErrorResult does with that error message, which probably mirrors the Get case. This only affects the generated API description, not runtime behaviour.

Several comments become false and need mending. The file header says only update and delete look the project up first. The ClearConfig summary explicitly says it makes no existence lookup. The comment before the service call in the upload says nothing checks emptiness. The comment on buffering should now mention that the buffer is bounded. I update each of those and leave the rest alone.

Some things stay exactly as they are. The route shapes, permissions, the id and null-file checks with codes 1364, 1365 and 1366, the session check, and the rewind before reading are unchanged. The StreamReader encoding detection and the success200 responses are unchanged as well. A valid, non-blank config under the limit for an existing project follows the same path as before and ends in the same service call.

Two examples. First, an upload of a 2,000,000-byte file for an existing project. Today it is copied fully into memory, decoded and stored. With the new lines file.Length exceeds 1,048,576, so the action returns the FieldMaxLength error with code "1624" and limit 1048576. That happens before the session check and before any buffering. A file of exactly 1,048,576 bytes still passes, because the comparison is strictly greater-than.

Second, an upload of a file containing only a newline and two spaces for an existing project. Today the service receives "\n  " and stores it as the config. With the new lines the length is 3, so the empty check passes, as do the session check and the lookup. The decoded body is whitespace, so the action returns FieldRequired with code "1368". A ClearConfig call with a well-formed but unknown id now returns the lookup's error instead of whatever ClearProjectConfigAsync would produce.

Edge cases to watch: a file with only a byte order mark has nonzero Length but decodes to an empty string, so the blank check catches it. A client that lies about the multipart length is still bounded by the server's own request size limits. The controller check is only a first gate. The extra GetProjectAsync call adds one read per config write, the same cost Put and Delete already pay.

Tests should pin down the following. A zero-length file gives code "1367" and never calls the authentication service. A file one byte over the limit gives code "1624", and one at the limit reaches the service. Whitespace-only and BOM-only files give "1368" without calling CreateOrUpdateProjectConfigAsync. A failed lookup in both upload and clear returns the lookup's ErrorMessage, and neither config service method is called.

@@ -3,9 +3,10 @@
  * update and delete, and downloading, uploading or clearing a per-project config text. Every
  * action follows the same order: it checks any route or body input, then verifies the caller's
  * token session through the authentication service, then calls the project service and turns its
- * Result into a response through the base controller's helpers. Update and delete first look the
- * project up and stop with that lookup's error if it fails. Any exception is logged and answered
- * with the generic error resource.
+ * Result into a response through the base controller's helpers. Update, delete, config upload and
+ * config clear first look the project up and stop with that lookup's error if it fails. A config
+ * upload must be a non-empty, non-blank text file no larger than a fixed byte limit. Any exception
+ * is logged and answered with the generic error resource.
  */
 using JALTENIA.AuthGateway.BusinessLogic.Dtos.Authentication;
 using JALTENIA.AuthGateway.BusinessLogic.Resources.Interfaces;
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly IApiErrorResources _apiErrorResources;
 
+        /// <summary>
+        /// Largest config upload accepted, in bytes (1 MiB). The check uses the length reported for
+        /// the form file, so an oversized upload is refused before any of it is buffered.
+        /// </summary>
+        private const int MaxConfigFileBytes = 1024 * 1024;
+
 
         public ProjectController(IProjectService projectService, IAuthenticationService authenticationService, IApiErrorResources apiErrorResources)
         {
@@ -368,9 +375,14 @@
 
         /// <summary>
         /// Reads the uploaded file as text and stores it as the project's config. The id comes from
-        /// the route and the file from the form.
+        /// the route and the file from the form. An empty file, a file over MaxConfigFileBytes and
+        /// a file whose text is blank are rejected, and the project must exist before anything is
+        /// read or stored.
         /// </summary>
         [HttpPost("{id}/Config")]
+        [ProducesResponseType(typeof(void), 200)]
+        [ProducesResponseType(typeof(ErrorMessage), 400)]
+        [ProducesResponseType(typeof(ErrorMessage), 404)]
         [JalteniaAuthorize("UAC.Project.EditConfig")]
         public async Task<IActionResult> UploadConfig([FromRoute] Guid id, IFormFile file)
         {
@@ -386,6 +398,20 @@
                     return ErrorResult(_apiErrorResources.FieldRequired("1365", nameof(file)));
                 }
 
+                // A zero-length file would otherwise overwrite the stored config with nothing;
+                // clearing is done through the dedicated clear action instead.
+                if (file.Length == 0)
+                {
+                    return ErrorResult(_apiErrorResources.FieldRequired("1367", nameof(file)));
+                }
+
+                // The limit is in bytes. A file of exactly MaxConfigFileBytes is accepted; one byte
+                // more stops here with a max-length error that carries the limit.
+                if (file.Length > MaxConfigFileBytes)
+                {
+                    return ErrorResult(_apiErrorResources.FieldMaxLength("1624", nameof(file), MaxConfigFileBytes));
+                }
+
                 //Verify auth token session
                 Result<VerifyTokenResponseDto> valid = await _authenticationService.VerifyTokenSessionAsync(User);
                 if (!valid.IsSuccess)
@@ -394,7 +420,17 @@
                 }
                                
 
-                // The whole upload is buffered in memory before any of it is read.
+                // Valdiate if exists the project
+                Result<UacTempProject> projectToConfig = await _projectService.GetProjectAsync(id);
+                // As with update and delete, a missing project is answered with the lookup's error
+                // and the upload is never buffered.
+                if (!projectToConfig.IsSuccess)
+                {
+                    return ErrorResult(projectToConfig.ErrorMessage);
+                }
+
+                // The whole upload, at most MaxConfigFileBytes, is buffered in memory before any of
+                // it is read.
                 using (MemoryStream stream = new MemoryStream())
                 {
                     await file.CopyToAsync(stream);
@@ -408,8 +444,15 @@
                     {
                         string body = await reader.ReadToEndAsync();
 
+                        // Text that is blank after decoding (only whitespace, or only a byte order
+                        // mark) is rejected like an empty file.
+                        if (String.IsNullOrWhiteSpace(body))
+                        {
+                            return ErrorResult(_apiErrorResources.FieldRequired("1368", nameof(file)));
+                        }
+
                         // The full text goes to the service as one string. Nothing here checks its
-                        // format or whether it is empty.
+                        // format beyond it being non-blank.
                         Result result = await _projectService.CreateOrUpdateProjectConfigAsync(id, body);
                         return Result(result, success200: true);
                     }
@@ -425,10 +468,14 @@
         }
 
         /// <summary>
-        /// Clears the project's config under the same permission as upload. Unlike update and
-        /// delete, this action makes no existence lookup.
+        /// Clears the project's config under the same permission as upload. Like update and delete,
+        /// this action looks the project up first and answers a missing project with the lookup's
+        /// error.
         /// </summary>
         [HttpDelete("{id}/Config")]
+        [ProducesResponseType(typeof(void), 200)]
+        [ProducesResponseType(typeof(ErrorMessage), 400)]
+        [ProducesResponseType(typeof(ErrorMessage), 404)]
         [JalteniaAuthorize("UAC.Project.EditConfig")]
         public async Task<IActionResult> ClearConfig([FromRoute] Guid id)
         {
@@ -447,6 +494,13 @@
                     return ErrorResult(valid.ErrorMessage);
                 }                              
 
+                // Valdiate if exists the project
+                Result<UacTempProject> projectToClear = await _projectService.GetProjectAsync(id);
+                if (!projectToClear.IsSuccess)
+                {
+                    return ErrorResult(projectToClear.ErrorMessage);
+                }
+
                 Result result = await _projectService.ClearProjectConfigAsync(id);
                 return Result(result, success200: true);
             }
